Registering a colour-adjusted register point into the user tone curve works only the first time for a given input value. If the user then changes the adjustment and registers the point again, the curve already has a point at that input, so the new output is silently discarded and the curve keeps the old correction. Registering again should bring the curve up to date with the current adjustment. Points the user placed or reworked directly on the curve must keep their values, as they do today. When several selected points share an input, the first still wins.

RegisterIntoUserTrcProp turns register points into tone curve control points. For each selected adjustment row it finds the rows in AllColorAdjustmentData with the same PointNum and a collapsed tree entry, builds a ControlPointItem with the unapplied value as input and the applied value as output, and offers it to every curve whose color kind matches. The item is added only when Contains says that no point on the curve has that input.

That guard is the cause of the problem. Contains compares InValue alone, so it cannot tell a genuine clash from a newer version of the same correction. Take a curve with 0→0 and 255→255, and point 1 with input 100 and applied value 120. The first registration gives 0→0, 100→120, 255→255. The user raises the adjustment to 130 and registers again. The candidate is now 100→130, Contains finds the existing 100, and nothing happens. The curve still says 120, and no message or visual change tells the user so.

The shortest remedy would be to overwrite whatever sits at the same input. I don't want that, because the guard also does something useful. A point at 100 may be one the user put there by hand, and the points at 0 and 255 are part of the curve itself. Today registering never disturbs any of these, and that should remain true. The code has to know which points came from registration.

The No property looks like a possible marker, since registration writes the point number into it. But it is just a text on the item, and points from other sources probably carry numbers as well, so a "1" there proves nothing. Matching on values has a similar weakness: another curve could hold 100→120 by coincidence. I prefer to remember the actual objects that registration places on a curve.

For that I use a ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, whatever equality ControlPointItem may define, and it holds them weakly, so when a curve is discarded its points don't linger in the view model. The value stored for each key is a separate copy of the point as it was registered. This needs one extra using directive and one field.

The copy matters because a registered point can be reworked afterwards. Suppose registration places 100→120 and the user then moves that item to 100→125 on the curve. The live item no longer agrees with the copy, so I treat it as hand-made. Registering 100→130 leaves it at 125, which is also what happens under the present lines. Only an item whose input and output both still match its copy may be brought up to date.

With that in place the first example comes out right. The lookup finds input 100, the item is in the table, its copy says 100→120 and the item still says the same, so the candidate 100→130 takes over its slot. The curve becomes 0→0, 100→130, 255→255, and the table now remembers the new item. A third registration with 140 works the same way, because the record always follows the latest item.

I put a new item into the slot instead of setting OutValue on the existing one. Assigning through the indexer of an ObservableCollection raises a replace notification, so anything that watches the collection hears about the change just as it hears about an added point. Setting the property in place would depend on the item raising its own notification, and reassigning PointData with the same collection object may well be ignored. Sorting and the PointData assignment for the selected color still follow each actual change.

Several points in one run need care. If points 1 and 2 are both selected and give 100→120 and 100→130 for the same color, today the first one stays because the second fails the Contains check. With updating allowed, the second would see a freshly registered, untouched item and overwrite it. So each run keeps a list of the items it has already settled, and those are off limits for the rest of the run. An existing item whose output already equals the candidate is also counted as settled, otherwise point 2 could still displace a correct point 1. If the user later registers point 2 alone, that is a new request and 130 goes in, along with number 2.

The selection can hold more than one row with the same point number, and the present loop walks all matching rows again for each of them. The repeats were harmless because Contains rejected them. I reduce the selection to distinct point numbers, keeping the order of first appearance, so the order in which candidates are offered is unchanged and the redundant passes disappear.

One detail has to change alongside this. At present a single ControlPointItem is built per row and added to every matching curve, so two curves of the same color would share one object. A shared object cannot have its own record per curve, and replacing it on one curve would spoil the record for the other. I therefore build the item inside the curve loop, one for each matching curve. Curves whose EditColor does not parse or does not match are skipped as before.

DeleteRegisterPointList needs a decision but no new behavior. Clearing the register points does not take their control points off the curves, so the question is whether the record should go too. If it did, a new register point with input 100 would run into the leftover 100→120 and be dropped again, which is the problem I am solving. The leftover still came from registration and nobody set it by hand, so the record stays. I say so in a comment there and in the file header, because a reader would otherwise expect it to be cleared with the rest.

There are limits I accept. If a register point comes back with a different input, say 90 instead of 100, the curve gains a point at 90 and keeps the one at 100, as it does now. If the tone curve side rebuilds its points as new objects, the table no longer recognises them and registering falls back to today's behavior of keeping the existing point. That is the safe direction to fail in, though it still has to be checked how often such a rebuild happens while this dialog is open. Contains keeps its signature and answer, since other parts of this partial class may use it. The register command calls RegisterIntoUserTrcProp with the selected rows and takes no result, so that call stays valid.

Tests should pin down the sequence of registering 100→120 and then 100→130 and expect a single point at 100 with output 130. They should also cover an original curve point at the same input, a registered point reworked to 125 before the second run, and two selected points sharing an input, expecting no change in the first two cases and the first point's output in the third. One more case should register, clear all register points, and register the same input with a new output, expecting the new output on the curve.

@@ -8,12 +8,15 @@
  * DependentPropertyChanged so that model changes are raised again here. Register point state is
  * spread across the model's register point dictionary, both color adjustment collections, the
  * hidden item list and the visibility dictionary, and DeleteRegisterPointList clears them
- * together.
+ * together. The control points that registering placed on the user tone curves are remembered
+ * separately, so that registering again can update them. That record is kept when the register
+ * points are cleared, because the control points stay on the curves as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -85,6 +88,13 @@
 		private Visibility _grayPointVisibility = Visibility.Collapsed;
 		private string _navigatorCursorImageUrl = string.Empty;
 		private bool _isPageAreaEnabled = true;
+		/// <summary>
+		/// This remembers the control points that RegisterIntoUserTrcProp placed on the user tone
+		/// curves. The key is the item on the curve, and the value is a separate copy holding the
+		/// input and output it was registered with. Keys are compared by reference and held
+		/// weakly, so an entry disappears once no curve uses its item any more.
+		/// </summary>
+		private readonly ConditionalWeakTable<ControlPointItem, ControlPointItem> _registeredControlPoints = new ConditionalWeakTable<ControlPointItem, ControlPointItem>();
 
 		#region PUBLIC PROPERTIES
 		public bool IsModeless
@@ -425,6 +435,9 @@
 			// The visibility map is rebuilt only after every removal, so it reflects the emptied
 			// state.
 			vm._visiblePointDict = vm.SetRegisterPointVisibility();
+			// _registeredControlPoints is kept on purpose. The control points stay on the tone
+			// curves, and a register point set later with the same input must still be able to
+			// update them.
 		}
 
 		#region PUBLIC METHODS
@@ -444,14 +457,94 @@
 		/// </summary>
 		private bool Contains(ObservableCollection<ControlPointItem> Collection, ControlPointItem Item)
 		{
+			return FindControlPointIndex(Collection, Item) >= 0;
+		}
+		/// <summary>
+		/// FindControlPointIndex
+		/// </summary>
+		/// <returns>The position of the point with the same input value, or -1</returns>
+		private int FindControlPointIndex(ObservableCollection<ControlPointItem> Collection, ControlPointItem Item)
+		{
 			// Two control points count as the same when their input values are equal; output
-			// values are ignored. For example, a curve with inputs 0, 128 and 255 contains a
-			// candidate with input 128, whatever its output.
-			if (Collection.Where(item => (item.InValue - Item.InValue) == 0).ToList().Count > 0)
-			{
-				return true;
-			}
-			return false;
+			// values are ignored. For example, on a curve with inputs 0, 128 and 255 a candidate
+			// with input 128 is found at position 1, whatever its output.
+			for (int i = 0; i < Collection.Count; i++)
+			{
+				if ((Collection[i].InValue - Item.InValue) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// CopyControlPoint
+		/// </summary>
+		private ControlPointItem CopyControlPoint(ControlPointItem source)
+		{
+			ControlPointItem copy = new ControlPointItem(new PropDict());
+			copy.InValue = source.InValue;
+			copy.OutValue = source.OutValue;
+			copy.No = source.No;
+			return copy;
+		}
+		/// <summary>
+		/// IsUntouchedRegisteredPoint
+		/// </summary>
+		private bool IsUntouchedRegisteredPoint(ControlPointItem point)
+		{
+			ControlPointItem registered;
+			// A point that registering did not place belongs to the curve itself or to the user.
+			if (!this._registeredControlPoints.TryGetValue(point, out registered))
+			{
+				return false;
+			}
+			// A registered point that was changed on the curve afterwards no longer matches its
+			// copy. From then on it counts as set by hand.
+			return point.InValue == registered.InValue && point.OutValue == registered.OutValue;
+		}
+		/// <summary>
+		/// PlaceRegisteredControlPoint
+		/// </summary>
+		/// <param name="collection">The control points of one tone curve</param>
+		/// <param name="candidate">The new point; it must not be on any curve yet</param>
+		/// <param name="settledPoints">The points already decided during this registration</param>
+		/// <returns>true when the curve was changed</returns>
+		private bool PlaceRegisteredControlPoint(ObservableCollection<ControlPointItem> collection, ControlPointItem candidate, List<ControlPointItem> settledPoints)
+		{
+			int index = FindControlPointIndex(collection, candidate);
+			if (index < 0)
+			{
+				collection.Add(candidate);
+			}
+			else
+			{
+				ControlPointItem existing = collection[index];
+				// When two register points of one registration share an input, the first one wins.
+				if (settledPoints.Any(p => object.ReferenceEquals(p, existing)))
+				{
+					return false;
+				}
+				// Points set by hand and the curve's own points keep their output.
+				if (!IsUntouchedRegisteredPoint(existing))
+				{
+					return false;
+				}
+				if (existing.OutValue == candidate.OutValue)
+				{
+					// The curve is already up to date. The point is still settled, so a later
+					// register point with the same input cannot displace it.
+					settledPoints.Add(existing);
+					return false;
+				}
+				// The item is replaced instead of modified, so that the collection itself reports
+				// the change to its observers.
+				this._registeredControlPoints.Remove(existing);
+				collection[index] = candidate;
+			}
+			this._registeredControlPoints.Add(candidate, CopyControlPoint(candidate));
+			settledPoints.Add(candidate);
+			return true;
 		}
 		/// <summary>
 		/// InitVariable
@@ -472,6 +565,8 @@
 		}
 		/// <summary>
 		/// レジスタポイントをユーザートーンカーブプロパティに登録する
+		/// Registering again updates the control points that an earlier registration placed.
+		/// Control points that were set or changed on the curve itself are never overwritten.
 		/// </summary>
 		/// <param name="colorAdjustmentItemList">色調整情報</param>
 		private void RegisterIntoUserTrcProp(List<ColorAdjustmentItemModel> colorAdjustmentItemList)
@@ -493,52 +588,65 @@
 				}
 			}
 			//　色変更データ全体の有効性を更新
-			colorAdjustmentItemList.ForEach((si) =>
+			// The points decided during this call are collected here, so that a later register
+			// point with the same input does not overwrite an earlier one of the same call.
+			List<ControlPointItem> settledPoints = new List<ControlPointItem>();
+			// The selection can hold several rows of one register point. Each point number is
+			// handled once, in the order of its first appearance.
+			foreach (var pointNum in colorAdjustmentItemList.Select(si => si.PointNum).Distinct().ToList())
 			{
 				// Only rows with the same point number whose point tree entry is collapsed become
-				// control points. Each becomes input = unapplied value and output = applied value,
-				// labelled with the point number.
-				AllColorAdjustmentData.Where(acad => acad.PointNumTreeVisibility == System.Windows.Visibility.Collapsed && acad.PointNum == si.PointNum).ToList().ForEach((tl) =>
-				{
-					ControlPointItem cpi = new ControlPointItem(new PropDict());
-					cpi.InValue = tl.UnappliedValue;
-					cpi.OutValue = tl.AppliedValue;
-					cpi.No = tl.PointNum.ToString();
-					this.UserTrcPropModel.Collection.ToList().ForEach(cl =>
-					 {
-						 int colorId = 0;
-						 // EditColor holds a ColorKind number as text. Entries that do not parse
-						 // are skipped, and the rest match when the enum name equals the row's
-						 // color kind name.
-						 if (int.TryParse(cl.EditColor, out colorId))
-						 {
-							 if (tl.PointColorKindName.Equals(((ColorKind)colorId).ToString()))
-							 {
-								 // A curve's control point collection is built from its ColorPoint
-								 // data the first time a point is offered to that color.
-								 if (cl.ControlPointCollection == null) cl.ControlPointCollection = UserTrcPropModel.CoverToObservableCollection(cl.ColorPoint);
-								 // A point whose input already exists on the curve is not added,
-								 // so the existing point keeps its output. For example, a curve
-								 // with a point at input 100 ignores a new point 100→120.
-								 if (!Contains(cl.ControlPointCollection, cpi))
-								 {
-									 cl.ControlPointCollection.Add(cpi);
-									 // The collection is sorted after each insertion, so it stays
-									 // in the order that ControlPointItem's comparison defines.
-									 cl.ControlPointCollection.Sort();
-									 // When the updated color is the one currently selected in the
-									 // tone curve model, PointData is pointed at the updated
-									 // collection so that color's current points are shown.
-									 if (cl.EditColor.Equals(UserTrcPropModel.SelectedColorValue))
-									 {
-										 UserTrcPropModel.PointData = cl.ControlPointCollection;
-									 }
-								 }
-							 }
-						 }
-					 });
-				});
-			});
+				// control points.
+				var rowList = AllColorAdjustmentData
+								.Where(acad => acad.PointNumTreeVisibility == System.Windows.Visibility.Collapsed && acad.PointNum == pointNum).ToList();
+				foreach (var tl in rowList)
+				{
+					foreach (var cl in this.UserTrcPropModel.Collection.ToList())
+					{
+						int colorId = 0;
+						// EditColor holds a ColorKind number as text. Entries that do not parse
+						// are skipped, and the rest match when the enum name equals the row's
+						// color kind name.
+						if (!int.TryParse(cl.EditColor, out colorId))
+						{
+							continue;
+						}
+						if (!tl.PointColorKindName.Equals(((ColorKind)colorId).ToString()))
+						{
+							continue;
+						}
+						// A curve's control point collection is built from its ColorPoint data the
+						// first time a point is offered to that color.
+						if (cl.ControlPointCollection == null)
+						{
+							cl.ControlPointCollection = UserTrcPropModel.CoverToObservableCollection(cl.ColorPoint);
+						}
+						// Each row becomes input = unapplied value and output = applied value,
+						// labelled with the point number. Every curve gets an item of its own,
+						// because registered items are remembered and replaced per curve.
+						ControlPointItem cpi = new ControlPointItem(new PropDict());
+						cpi.InValue = tl.UnappliedValue;
+						cpi.OutValue = tl.AppliedValue;
+						cpi.No = tl.PointNum.ToString();
+						// For example, 100→130 replaces a registered 100→120, but it is ignored
+						// when the point at input 100 was set on the curve by hand.
+						if (!PlaceRegisteredControlPoint(cl.ControlPointCollection, cpi, settledPoints))
+						{
+							continue;
+						}
+						// The collection is sorted after each change, so it stays in the order
+						// that ControlPointItem's comparison defines.
+						cl.ControlPointCollection.Sort();
+						// When the updated color is the one currently selected in the tone curve
+						// model, PointData is pointed at the updated collection so that color's
+						// current points are shown.
+						if (cl.EditColor.Equals(UserTrcPropModel.SelectedColorValue))
+						{
+							UserTrcPropModel.PointData = cl.ControlPointCollection;
+						}
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// DependentPropertyChanged
